A notification tap can run its flow more than once. The tapped notification's reaction stays on the launch intent, so if the main activity is created again while the process lives, the same tap runs again as if it were new. The same happens when the user reopens the app from the recent apps screen: Android replays the original notification intent, and the flow starts from that stale notification. A tap should be acted on once, and a relaunch from recents should open the app normally, with no notification flow.

Today `PushPayload` is a pure read. It decodes the string extra "reaction_json" of the intent into a `NotificationReaction` and returns its `Payload` when the source is the push provider's and the reaction is `Opened`. Otherwise it returns null. It never changes the intent, so asking twice about the same intent gives the same answer twice. `RunFromPushNotification` calls it and, when a payload comes back, hands it to `MainStoryboardRunner.RunFromPushNotification`. The main activity uses both entry points. It passes `PushPayload(Intent)` into `Start` on first creation. It calls `RunFromPushNotification(Intent)` when the activity is created again with a live `Container`, and `RunFromPushNotification(intent)` for a new intent.

That second path is the weak spot. When the activity is recreated, for example after a configuration change, the intent it gets back is probably the same one it was launched with, with the extra still on it. So the notification flow that already ran at launch runs a second time, even though the user tapped once. The recents case is related. After the process dies, reopening the task from the recent apps screen delivers the original launch intent again with `LaunchedFromHistory` set, and `Start` gets the old payload as if the user had just tapped.

I want `PushPayload` to hand out a payload once per intent and to give nothing for a history relaunch. I could do this in the activity by clearing extras there, but every caller would then have to remember it. `Start` only ever receives a dictionary, so the intent is out of its reach. `PushPayload` is the one place that sees every notification intent before the flow acts on it, both the launch and the later ones. Making it consume the extra covers all three call paths at once, and the callers stay as they are.

Another option is to remember the last payload in a static field and compare dictionaries in `RunFromPushNotification`. That would suppress two real taps that happen to carry identical payloads. It would also not help the recents case after process death, because statics are gone by then. Removing the extra ties the "once" to the intent itself, which is the thing that gets replayed.

Concretely, `PushPayload` returns null at once for a null intent or one whose `Flags` include `Android.Content.ActivityFlags.LaunchedFromHistory`. Otherwise it decodes as before. When the reaction matches the same pattern as today, it calls `intent.RemoveExtra` on the key and returns the payload. A reaction that does not match stays on the intent untouched, since nothing acts on it anyway. The key string moves into a private constant so the read and the removal cannot drift apart. Its value stays "reaction_json", because the push integration writes that extra. The flag test goes into a small private helper to keep `PushPayload` readable.

Here are two examples. First, take an intent whose "reaction_json" decodes to an opened reaction from the expected source, with no special flags. Today `PushPayload` returns its payload on the first call and again on every later call. With the change, the first call returns the payload and removes the extra. The second call decodes a null string, gets no matching reaction, and returns null, so `RunFromPushNotification` does nothing. Second, take the same intent with `LaunchedFromHistory` set. Today it yields the payload and `Start` runs the notification flow. With the change it yields null and `Start` begins the normal flow.

For edge cases, a null intent used to reach `Decode` with a null string and still end in null. It now returns null before decoding, which is the same result. An intent whose reaction is not `Opened`, or comes from another source, still gives null and keeps its extra. A fresh tap always arrives as a new intent carrying its own extra, so real repeated taps still run each time. Whether the system keeps the mutated intent across an in-process recreation probably holds, since the activity record reuses the same object, but that still has to be checked on a device.

No caller has to change. The signatures stay the same, and the only observable difference is the one the task asks for: a second query on the same intent, or a query on a history relaunch, gives null. The doc comments on `Start`, `RunFromPushNotification` and `PushPayload` have to say this, because "the payload of a push message" would otherwise read as a pure getter.

A test should pin down four things. Calling `PushPayload` twice on one matching intent gives the payload then null. An intent flagged `LaunchedFromHistory` gives null and keeps its extra. A non-matching reaction leaves the extra in place. `RunFromPushNotification` on an already consumed intent never reaches the storyboard runner.

@@ -15,8 +15,14 @@
     public static TorlaToContainer Container { get; private set; }
 
     /// <summary>
+    /// The intent extra that carries the reaction to a tapped notification.
+    /// </summary>
+    private const string ReactionExtra = "reaction_json";
+
+    /// <summary>
     /// Once per process, on the main activity's first creation. A push payload (a launch from a
-    /// notification tap) starts the flow from the notification.
+    /// notification tap) starts the flow from the notification. The payload comes from
+    /// <see cref="PushPayload"/>, which hands it out once, so it is not run again later.
     /// </summary>
     public static void Start(AndroidAppLifecycleService lifecycle, App app, IDictionary<string, string> pushPayload)
     {
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// A notification tapped while the app runs (a new intent, or the activity created again):
-    /// the flow runs from it, as a launch does. An intent without a payload changes nothing.
+    /// the flow runs from it, as a launch does. An intent without a payload, or whose payload
+    /// was already taken (at launch or on an earlier creation), changes nothing.
     /// </summary>
     public static void RunFromPushNotification(Android.Content.Intent intent)
     {
@@ -68,12 +75,26 @@
 
     /// <summary>
     /// The payload of a push message whose notification the user tapped to open the app, or null.
+    /// The payload is taken from the intent: it is given once, so an activity created again with
+    /// the same intent does not run the notification a second time. An intent replayed from the
+    /// recent apps screen gives no payload either, as the user tapped nothing.
     /// </summary>
     public static IDictionary<string, string> PushPayload(Android.Content.Intent intent)
     {
-        var reaction = NotificationDataMapper.Decode<NotificationReaction>(intent?.GetStringExtra("reaction_json"));
-        return reaction is { Source: NotificationSourceEnum.CustomerIO, Reaction: ReactionEnum.Opened } ? reaction.Payload : null;
+        if (intent == null || LaunchedFromHistory(intent))
+            return null;
+        var reaction = NotificationDataMapper.Decode<NotificationReaction>(intent.GetStringExtra(ReactionExtra));
+        if (reaction is not { Source: NotificationSourceEnum.CustomerIO, Reaction: ReactionEnum.Opened })
+            return null;
+        intent.RemoveExtra(ReactionExtra);
+        return reaction.Payload;
     }
+
+    /// <summary>
+    /// Whether the intent was relaunched from the recent apps screen rather than delivered fresh.
+    /// </summary>
+    private static bool LaunchedFromHistory(Android.Content.Intent intent) =>
+        (intent.Flags & Android.Content.ActivityFlags.LaunchedFromHistory) != 0;
 
     private class AppResources : EmbeddedResourceProfile
     {
